Level transitions in the coin-dragger game are not guarded. Once a level reports completion, nothing stops it from reporting again while its fade is still running. A second report moves the index forward twice and skips a level, or ends the game twice on the last one. After the last level, die(1) runs but the reload button can stay usable. A reload then fades in and tries to show a level past the end of Levels. Each level should advance exactly once. After the game ends, no reload or further level load should happen.

Today three things drive the level flow. The reload click checks canClick, clears it and starts FSCreen.FadeInOut(0.7f, 0.5f). LoadLevel plays the good sound, increments currentLevelIndex, and either calls die(1) when the index reaches Levels.Length or clears canClick and starts the same fade. The fade's VISIBLE callback swaps the level, which by the header's own description means destroying the old instance and spawning Levels[currentLevelIndex]. INVISIBLE sets canClick back to true. canClick is the only state, and it only protects the reload button. LoadLevel never looks at it.

The first gap is in LoadLevel. The shown instance stays hooked up, and keeps running, from the moment the fade starts until VISIBLE replaces it, about 0.7 seconds. If that instance reports completion a second time in that window, LoadLevel runs again. Take three levels with index 0 completing twice. The first report makes the index 1 and starts a fade. The second makes it 2 and starts another fade on top. VISIBLE then spawns Levels[2], and level 1 is never seen. If the double report comes on index 2, the first report gives 3 and calls die(1). The second gives 4, which is still >= 3, so die(1) runs a second time.

The second gap is the end of the game. The die(1) branch returns without touching canClick. The header says canClick also drops once the coin stops dragging, so it is often false by then, but nothing in LoadLevel ensures it. Whether die(1) tears this component down at once is decided in the base class, so I can't count on it. If the component stays alive with canClick true, a reload click at index 3 starts a fade. Its VISIBLE callback then spawns Levels[3] from a three-element array and throws. A reload fade that is already in its fade-out when the last level completes hits the same trap. INVISIBLE unconditionally sets canClick to true, which reopens the reload after the game has ended.

I want one guarded path for starting a swap, shared by reload and advance. That path marks a transition as pending, clears canClick, unhooks the covered level and starts the fade. Unhooking is the key part. Once a level's fade has begun, its LoadNextLevel and StopDrag no longer reach this component, so a duplicate completion from it simply goes nowhere. The handlers are plain += subscriptions today, so -= with the same method groups is the natural inverse. Removing a handler that is not attached is harmless, so detaching twice does no damage.

On top of that, LoadLevel returns early when a transition is pending or the game has finished. Detaching alone would already cover the covered instance. The early return also covers a reload fade whose covered level manages to report before VISIBLE. In that case the reload was asked for first, and the level gets replaced by a fresh copy of itself, just as the player asked. The finish branch sets a finished flag, drops canClick and detaches the level before calling die(1), so the end happens exactly once.

I considered reusing canClick as the transition guard instead of adding state. It doesn't fit. StopDrag clears canClick while the level is still playing and is about to complete. If LoadLevel bailed out on a false canClick, it would ignore every normal completion. canClick means "the reload button may act". The pending-transition flag means "a level swap is under way". They have different lifetimes, so they stay separate.

The lifetime of the pending flag needs care. If it stayed set until INVISIBLE, the freshly spawned level would be deaf for the whole 0.5-second fade-out. A completion in that window would be thrown away. Since StopDrag has already blocked reloads, the player would be stuck with no advance and no reload. So the flag clears in the VISIBLE branch right after the level swap, when the new instance is the one that counts. canClick still waits for INVISIBLE, so reload stays blocked through the fade-out as it does today.

INVISIBLE changes in one small way: it sets canClick to the opposite of the finished flag instead of to true. The case that needs this is the one above. A reload fade reaches VISIBLE, the fresh last level completes during the fade-out, and die(1) runs. The trailing INVISIBLE must not turn the button back on. The reload handler also checks the finished flag and the pending flag directly, so it holds even if something outside sets the public canClick back to true.

The game still ends without a fade. The LoadLevel comment describes that as intended, and changing it would alter the timing of die(1), which I don't want to touch. The good sound still plays before the index moves, and the fade durations stay 0.7 and 0.5. The message text is unchanged, and a reload still leaves the index alone.

One effect is visible from outside. canClick is public, and after the last level it now stays false for good, where before it could be true. The game object is created through Add<CoinDragerGame>, with only GoodFX, ReloadButton and Levels assigned, so the new private fields start false and need no setup. The prefab subscriptions in Start are left as they are.

Back to the examples. Three levels, index 0 reports twice before VISIBLE. Today that shows Levels[2]. With the change, the first report detaches the instance and starts the fade, and the second never arrives or returns early, so Levels[1] is shown. Three levels, index 2 completes, then the player clicks reload. Today the index is 3, die(1) runs, and a click with canClick true ends in an out-of-range spawn. With the change, the finished flag is set, canClick is false, and the click does nothing.

A test should pin four things: double completion advances by exactly one, die(1) is reached exactly once, reload after the last level starts no fade, and a completion during the fade-out of a reload still advances.

The header comment, the fade callback comment and the LoadLevel summary all describe the old guarantees, so each gets brought in line with the new behaviour.

@@ -4,7 +4,9 @@
  * through a full-screen fade whose VISIBLE callback destroys the old instance and spawns
  * Levels[currentLevelIndex]. A reload therefore replays the same level, and an advance shows the
  * next one. canClick blocks reloads from the start of a fade until it clears, and also once the
- * coin stops dragging. Past the last level, die(1) ends the game.
+ * coin stops dragging. The covered level is unhooked as soon as its fade starts, so only its first
+ * completion report counts. Past the last level, die(1) ends the game once, and reloads stay off
+ * from then on.
  */
 using UnityEngine;
 using EduUtils.Events;
@@ -27,6 +29,11 @@
 	
 	public bool canClick = true;
 	
+	// True from the start of a reload or advance fade until the new level has been shown.
+	private bool inTransition;
+	// True once the last level is done and die(1) has been called; nothing may load after that.
+	private bool gameFinished;
+	
 	// Use this for initialization
 	void Start () {
 		SoundManager.reset();
@@ -48,41 +55,68 @@
 
 	void FSCreen_FadeEvent (EduUtils.Visual.FadeScreen.FadeScreen target, EduUtils.Visual.FadeScreen.FadeState state)
 	{
-		// The level is swapped under full cover, and clicks come back once the fade has cleared.
-		if (state == EduUtils.Visual.FadeScreen.FadeState.VISIBLE)
+		// The level is swapped under full cover; from then on the new level's reports count. Clicks
+		// come back once the fade has cleared, unless the game has already ended.
+		if (state == EduUtils.Visual.FadeScreen.FadeState.VISIBLE){
 			ShowLevel();
+			inTransition = false;
+		}
 		if (state == EduUtils.Visual.FadeScreen.FadeState.INVISIBLE)
-			canClick = true;
+			canClick = !gameFinished;
 	}
 
 	void DoReload (GameObject target, MouseEventType type)
 	{
 		// The index is left unchanged here, so the fade brings back a fresh copy of the current
 		// level.
-		if (type == MouseEventType.DOWN && canClick){
-			canClick = false;
-			FSCreen.FadeInOut(0.7f, 0.5f);
+		if (type == MouseEventType.DOWN && canClick && !inTransition && !gameFinished){
+			BeginTransition();
 		}
 	}
 	
 	/// <summary>
-	/// Runs when the shown level completes. The index moves forward before the fade so that the
-	/// VISIBLE callback shows the next level. For example, with 3 levels, finishing index 2 gives
-	/// 3, and the game ends without a fade.
+	/// Runs when the shown level completes. Only the first report counts: the level is unhooked
+	/// here, and any report while a swap is pending or after the end is ignored. The index moves
+	/// forward before the fade so that the VISIBLE callback shows the next level. For example, with
+	/// 3 levels, finishing index 2 gives 3, and the game ends without a fade and for good.
 	/// </summary>
 	void LoadLevel(){
+		if (inTransition || gameFinished)
+			return;
+		
 		GoodFXClip.Play();
+		DetachCurrentLevel();
 		
 		currentLevelIndex ++;
 		
 		if (currentLevelIndex >= Levels.Length){
+			gameFinished = true;
+			canClick = false;
 			Debug.Log("END GAME GOOD!");
 			die(1);
 			return;
 		}
 		
+		BeginTransition();
+	}
+	
+	/// <summary>
+	/// Starts the fade that swaps the shown level, for both reloads and advances. The covered level
+	/// is unhooked first so that it cannot report completion or a stopped drag while still on screen.
+	/// </summary>
+	void BeginTransition(){
+		inTransition = true;
 		canClick = false;
+		DetachCurrentLevel();
 		FSCreen.FadeInOut(0.7f, 0.5f);
+	}
+	
+	void DetachCurrentLevel(){
+		if (currentLevel == null)
+			return;
+		
+		currentLevel.LoadNextLevel -= LoadLevel;
+		currentLevel.StopDrag -= CurrentLevel_StopDrag;
 	}
 	
 	void ShowLevel(){
